A setting that one typed lookup cannot parse becomes unreadable for every other type. If a value such as "true" is first asked for as an integer, a later bool or string lookup of the same name reports it as missing, so the caller silently gets its default even though the value is present and valid. The answer therefore depends on which lookup ran first. Each type should judge the configured text on its own, whatever was asked before. Names that really are missing, the accepted formats and the failure values should stay as they are.

The trouble sits in `undefinedSettings`. It is a single list shared by the int, double, string and bool lookups, and it mixes two different facts. One is that a name has no entry in the configuration at all, which is true for every type. The other is that an entry exists but its text does not suit the type that was asked for, which says nothing about the other types. The comment on the field admits the consequence: a name recorded by one typed lookup makes later lookups of other types return false.

Take a setting whose text is "true". `TryGetSettingInt` finds nothing in `intCache`, reads the text, fails in `int.TryParse`, adds the name to `undefinedSettings` and returns false with 0. That answer is right for an integer. When `TryGetSettingBool` is asked next, `boolCache` has no entry, the name is in the shared list, and it returns false before ever looking at the text. A caller using a default gets that default, although "true" is exactly what the bool lookup accepts.

Reverse the order and the result changes. `TryGetSettingBool` comes first, reads "true", stores it in `boolCache` and succeeds; the integer lookup then fails as it should, and later bool lookups still succeed because the type's own cache is checked before the list. The same configuration gives two answers depending on history, which is hard to diagnose because nothing fails loudly.

The numeric pair behaves the same way. With the text "1.5" and a current culture that uses a dot as decimal separator, an integer lookup followed by a double lookup gives false and 0 for both today. Afterwards the integer lookup still gives false and 0, while the double lookup gives true and 1.5.

The obvious small remedy is one list of undefined names per type. It would work, but it means four lists to keep in step, and a missing name would be rediscovered and recorded separately by each type. It also keeps the same cache check, list check and read-and-record sequence copied across the methods, and that copying is what repeats the misuse of the shared list in the int, double and bool lookups today.

I prefer to separate the two facts. Whether a name exists is a question about text, so the string lookup can answer it for everyone, and `undefinedSettings` then holds only names with no entry. Whether the text suits a type is a question for that type's parser. The int, double and bool lookups can ask for the text through `TryGetSettingString` and parse it themselves.

That leaves the question of remembering parse failures, and I don't think it needs answering with more state. Once the text has been fetched it sits in the string cache, so a repeated failing lookup costs a few dictionary accesses and another parse, not another configuration read. Successful results still go into the type's own dictionary, so the common path stays a single cache hit.

With that split, the three parsed lookups differ only in their cache and their parser, so one generic method, `TryGetParsedSetting`, can carry the sequence. It needs a delegate type of its own because the parsers have an out parameter, which the standard `Func` types cannot express. `int.TryParse` and `double.TryParse` fit that shape directly. The bool rules need a small private parser, `TryParseBool`, which keeps the existing order: the words for true and false without regard to case, then any integer with zero as false.

Formats must not drift while the code moves. Today a blank text is turned away before `int.TryParse` or `double.TryParse` is called. Both reject blank text themselves, so passing it straight through gives the same false and 0. `double.TryParse` still gets no culture argument, so the current culture keeps deciding between "1.5" and "1,5". That is a questionable choice for a configuration file, but it is a separate decision, and changing it here would alter values that parse today.

For bool the outcomes are the same as well: "2" and "-1" give true, "0" gives false, and "yes" fails with false. What differs is the trace left behind. A failed bool lookup of "yes" no longer blocks the name, so a string lookup afterwards returns "yes". Likewise a blank entry first asked for as an integer is afterwards found by the string lookup as the blank text it is, not reported as missing. Both follow from the purpose of the change, and they are the only kind of difference a caller can notice.

The out value on failure deserves care. The shared method assigns `default(T)` before returning false, which is 0 for the numbers and false for bool, so a caller that ignores the return value sees what it sees now. The public signatures of the TryGetSetting methods remain. The callers I know of read names such as "client:DisplayStringIndex" consistently as integers and "client:DynamicPropertyEdit" consistently as bools, so they should get the same results as before.

Locking needs a thought, because a parsed lookup now also goes through the string cache. The Get methods already hold `cacheLocker` around their whole lookup, so the nested string lookup runs under the same lock. The TryGetSetting methods take no lock of their own today, and a direct call already writes to shared collections unprotected. I leave that arrangement alone; it is a different concern from the lookup order.

Several comments become false and have to move with the behaviour. The overview at the top says each lookup consults the undefined list and reads the configuration itself, and the field comment describes the cross-type blocking as a fact of life. The notes beside the numeric and bool parsing speak of rejected text being recorded as undefined. All of them should describe the split between missing names and unsuitable text.

A test should pin order independence: for "true", ask as integer and then as bool, and on a second name in the opposite order, expecting the same pair of answers. The dictionaries are static and live for the whole process, so each case needs its own setting name or earlier cases will influence later ones. Further cases should cover "1.5" as integer then double under a fixed culture, "12a" as integer then string, a blank entry as bool then string, and a name with no entry, which must fail for all four types in any order.

@@ -1,9 +1,10 @@
 /*
  * Reads typed values from the application's appSettings and keeps them in one dictionary per type,
- * plus a shared list of names that were missing or failed to parse. Each public Get* method takes
+ * plus a shared list of names that have no entry at all. Each public Get* method takes
  * cacheLocker, calls the matching TryGetSetting* method and returns the caller's default when that
- * fails. Each TryGetSetting* method looks in its own cache first, then in the undefined list, and
- * only then reads ConfigurationManager.AppSettings. Once a name is cached or marked undefined, the
+ * fails. TryGetSettingString looks in its cache first, then in the undefined list, and only then
+ * reads ConfigurationManager.AppSettings. The int, double and bool lookups check their own cache
+ * and otherwise parse the text it returns. Once a name is cached or marked undefined, the
  * configuration is not read for it again. GetDataProviderSettings builds connection settings from
  * these getters and pairs each authentication value with its content counterpart.
  */
@@ -29,12 +30,16 @@
         private static Dictionary<string, Double> doubleCache = new Dictionary<string, Double>();
 
         /// <summary>
-        /// Holds names that were absent or did not parse for the type asked. It is one list for all
-        /// four types and is checked after the type's own cache. A name recorded here by one typed
-        /// lookup therefore makes later lookups of other types return false, unless that type had
-        /// already cached it.
+        /// Holds names that have no entry in appSettings, which is true for every type alike. Text
+        /// that exists but does not parse for one type is not recorded here, so it stays readable
+        /// for the other types.
         /// </summary>
         private static List<string> undefinedSettings = new List<string>();
+
+        /// <summary>
+        /// Turns the text of a setting into a typed value, or returns false if it does not fit.
+        /// </summary>
+        private delegate bool SettingParser<T>(string text, out T value);
 
         /// <summary>
         /// Gets the integer.
@@ -206,6 +211,34 @@
         }
 
         /// <summary>
+        /// Looks in the type's own cache first and otherwise parses the text of the setting. Only
+        /// parsed values are cached. Rejected text is parsed again on the next call, but it comes
+        /// from the string cache then, not from the configuration.
+        /// </summary>
+        /// <param name="settingName">Name of the setting.</param>
+        /// <param name="cache">The cache of the type asked.</param>
+        /// <param name="parser">The parser of the type asked.</param>
+        /// <param name="value">The value, or the type's default on failure.</param>
+        /// <returns>True if the setting exists and fits the type</returns>
+        private static bool TryGetParsedSetting<T>(string settingName, Dictionary<string, T> cache, SettingParser<T> parser, out T value)
+        {
+            if (cache.TryGetValue(settingName, out value))
+            {
+                return true;
+            }
+
+            string text;
+            if (WebConfigHelper.TryGetSettingString(settingName, out text) && parser(text, out value))
+            {
+                cache.Add(settingName, value);
+                return true;
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Trys the get setting int.
         /// </summary>
         /// <param name="settingName">Name of the setting.</param>
@@ -213,59 +246,16 @@
         /// <returns>Der ausgelesene Wert</returns>
         public static bool TryGetSettingInt(string settingName, out int value)
         {
-            if (WebConfigHelper.intCache.ContainsKey(settingName))
-            {
-                value = WebConfigHelper.intCache[settingName];
-                return true;
-            }
-
-            if (WebConfigHelper.undefinedSettings.Contains(settingName))
-            {
-                value = 0;
-                return false;
-            }
-
-            value = 0;
-            var result = ConfigurationManager.AppSettings[settingName];
-            // A blank value, or one that int.TryParse rejects such as "12a" or a number outside
-            // the Int32 range, is recorded as undefined, and value is left at 0.
-            if (!string.IsNullOrWhiteSpace(result) && int.TryParse(result, out value))
-            {
-                WebConfigHelper.intCache.Add(settingName, value);
-                return true;
-            }
-
-            WebConfigHelper.undefinedSettings.Add(settingName);
-            return false;
+            // int.TryParse rejects blank text, text such as "12a" and numbers outside the Int32
+            // range. The lookup then fails with value at 0.
+            return WebConfigHelper.TryGetParsedSetting(settingName, WebConfigHelper.intCache, int.TryParse, out value);
         }
 
         public static bool TryGetSettingDouble(string settingName, out double value)
         {
-            if (WebConfigHelper.doubleCache.ContainsKey(settingName))
-            {
-                value = WebConfigHelper.doubleCache[settingName];
-                return true;
-            }
-
-            if (WebConfigHelper.undefinedSettings.Contains(settingName))
-            {
-                value = 0;
-                return false;
-            }
-
-            value = 0;
-            var result = ConfigurationManager.AppSettings[settingName];
             // double.TryParse is called without a culture argument, so the current culture decides
-            // whether "1.5" or "1,5" parses. A blank or rejected value is recorded as undefined
-            // with value left at 0.
-            if (!string.IsNullOrWhiteSpace(result) && double.TryParse(result, out value))
-            {
-                WebConfigHelper.doubleCache.Add(settingName, value);
-                return true;
-            }
-
-            WebConfigHelper.undefinedSettings.Add(settingName);
-            return false;
+            // whether "1.5" or "1,5" parses. Blank or rejected text fails with value at 0.
+            return WebConfigHelper.TryGetParsedSetting(settingName, WebConfigHelper.doubleCache, double.TryParse, out value);
         }
         /// <summary>
         /// Trys the get setting string.
@@ -308,20 +298,18 @@
         /// <returns>Der ausgelesene Wert</returns>
         public static bool TryGetSettingBool(string settingName, out bool value)
         {
-            if (WebConfigHelper.boolCache.ContainsKey(settingName))
-            {
-                value = WebConfigHelper.boolCache[settingName];
-                return true;
-            }
-
-            if (WebConfigHelper.undefinedSettings.Contains(settingName))
-            {
-                value = false;
-                return false;
-            }
-
+            return WebConfigHelper.TryGetParsedSetting(settingName, WebConfigHelper.boolCache, WebConfigHelper.TryParseBool, out value);
+        }
+
+        /// <summary>
+        /// Parses the text of a bool setting.
+        /// </summary>
+        /// <param name="result">The text of the setting.</param>
+        /// <param name="value">The value, false if the text is rejected.</param>
+        /// <returns>True if the text stands for a bool</returns>
+        private static bool TryParseBool(string result, out bool value)
+        {
             value = false;
-            var result = ConfigurationManager.AppSettings[settingName];
             if (!string.IsNullOrWhiteSpace(result))
             {
                 int intRes = 0;
@@ -329,30 +317,26 @@
                 // and "True" all match.
                 if (string.Equals(result, true.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    WebConfigHelper.boolCache.Add(settingName, true);
                     value = true;
                     return true;
                 }
 
                 if (string.Equals(result, false.ToString(), StringComparison.OrdinalIgnoreCase))
                 {
-                    WebConfigHelper.boolCache.Add(settingName, false);
                     value = false;
                     return true;
                 }
 
                 // Any other text must parse as an integer: "0" gives false, and any other number,
-                // such as "2" or "-1", gives true. Text such as "yes" falls through and is marked
-                // undefined.
+                // such as "2" or "-1", gives true. Text such as "yes" falls through and is
+                // rejected.
                 if (int.TryParse(result, out intRes))
                 {
                     value = intRes != 0;
-                    WebConfigHelper.boolCache.Add(settingName, value);
                     return true;
                 }
             }
 
-            WebConfigHelper.undefinedSettings.Add(settingName);
             return false;
         }
 
